When a lifecycle test fails, the output says almost nothing. Most checks are bare `Assert.True` or `Assert.False` calls on `WaitFor`, `Active` or a task wait. A failure prints only "Expected: True, Actual: False". It does not say which state was expected, what the host received, or what the pad traced.

Failing assertions should say what they were waiting for. They should also show the host's received messages and the pad's trace at that point. A broken reopen, a watchdog timeout or a hung disconnect can then be diagnosed from the test output alone. Every existing check must stay exactly as strict.

These tests drive a scripted pad through activation, unplug and replug, deactivation, disconnection and closing the window. Their key checks are boolean: `Assert.True(pad.Host.WaitFor(...))`, `Assert.True(pad.Host.Active)`, `Assert.False(pad.Host.Active)`, and `Assert.True(Task.Run(...).Wait(10000))`.

When one of these fails, xUnit only reports that a boolean had the wrong value. The first test is the worst case. Its script unplugs, waits 200 ms, replugs, waits 5500 ms and unplugs again. If the watchdog never delivers "Status NotConnected TemporaryCommunicationsError", the bare failure does not say whether the pad never reopened or never noticed the second unplug. It also does not say whether it disconnected with a different status. Nor does it say whether the port was ever closed.

The data needed to tell these apart is already on hand: `pad.Host.Received` and `pad.Trace`. Both are sequences of strings. The tests already compare `Received.Skip(3)` against a string array and pass `Trace.Last()` to `Assert.StartsWith`. So the failure message should describe what was expected and then dump both sequences.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take such a message without changing the condition. I'll add a private static helper in the test class that takes an expectation text plus the two sequences. It snapshots each once with `ToArray`, so the printed count and the lines agree with each other. It then joins them with counts and indentation.

The helper takes `IEnumerable<string>` rather than the pad object. The only type name known here is the `Pad` with its `Activated` factory, and the variable is declared with `var`. Taking the two sequences avoids assuming what type that factory returns. It does need `System.Collections.Generic`, so that import goes in too. `string.Join` and `ToArray` come from the core library and the already-imported `System.Linq`.

I considered wrapping the checks in try/catch and writing to the test output instead. That would need an output helper injected into the constructor, and it would leave the assertion text itself unhelpful. A message on the assertion keeps each failure self-contained.

The `Assert.Equal` calls stay as they are. Their failure output already shows both expected and actual values, and they have no message overload. `Assert.StartsWith` also already shows the actual string.

Evaluation order matters here. C# evaluates arguments left to right, so `WaitFor` or `Wait` finishes before the helper takes its snapshot. The message therefore reflects the state at the moment of the check.

One edge case is the third test when the ten-second wait fails. Its `Deactivate` and `Disconnect` may still be running then, so the snapshot is taken while the host is busy. The tests already enumerate `Trace` while the first test's script is still running, so reading these sequences concurrently is probably safe. Taking a single `ToArray` per sequence keeps that read as short as possible.

An empty sequence joins to an empty string. The message then reads "Received (0):" with nothing after it, which is itself informative.

The message is built on every call, even when the check passes. With sequences this small the cost does not matter.

Here is an example. Suppose the watchdog never fires in the first test. Today the output is only the generic True/False failure. With the change it reads "waiting for Status NotConnected TemporaryCommunicationsError after the final unplug". Then comes "Received (n):" with every message the host got, and "Trace (m):" with every pad trace line, including how many "port open" and "port close" lines there were.

Likewise, suppose `Deactivate` in the second test leaves the host active. The output then names the expectation and lists the trace. The "sigwindow" and "refresh" lines show how far deactivation got.

The conditions themselves stay identical, and no assertion is removed or weakened. The passing behaviour of all three tests does not change. Existing comments stay true, since the expectations they describe are unchanged; the new message texts simply restate them.

@@ -3,6 +3,7 @@
  * away, deactivating, disconnecting, and closing the capture window, using the host's received
  * messages and the pad's trace.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Epic.ESignature.Interfaces;
@@ -20,13 +21,17 @@
             // TemporaryCommunicationsError disconnect and a port close.
             using (var pad = Pad.Activated(script: "unplug\nwait 200\nplug\nwait 5500\nunplug\n"))
             {
-                Assert.True(pad.Host.WaitFor("Action Activated", 2));
+                Assert.True(pad.Host.WaitFor("Action Activated", 2),
+                    Describe("waiting for Action Activated after the replug", pad.Host.Received, pad.Trace));
                 Assert.Equal(2, pad.Trace.Count(line => line.StartsWith("port open")));
-                Assert.True(pad.Host.Active);
+                Assert.True(pad.Host.Active,
+                    Describe("the pad should still be active after the replug", pad.Host.Received, pad.Trace));
 
-                Assert.True(pad.Host.WaitFor("Status NotConnected TemporaryCommunicationsError"));
+                Assert.True(pad.Host.WaitFor("Status NotConnected TemporaryCommunicationsError"),
+                    Describe("waiting for Status NotConnected TemporaryCommunicationsError after the final unplug", pad.Host.Received, pad.Trace));
                 Assert.Equal(ExceptionClass.TemporaryCommunicationsError, pad.Host.LastStatus.DeviceException.ExceptionClass);
-                Assert.False(pad.Host.Active);
+                Assert.False(pad.Host.Active,
+                    Describe("the pad should be inactive after the watchdog disconnect", pad.Host.Received, pad.Trace));
                 Assert.StartsWith("port close", pad.Trace.Last(line => line.StartsWith("port")));
             }
         }
@@ -38,7 +43,8 @@
             {
                 pad.Host.Deactivate();
 
-                Assert.False(pad.Host.Active);
+                Assert.False(pad.Host.Active,
+                    Describe("the pad should be inactive after Deactivate", pad.Host.Received, pad.Trace));
                 Assert.Equal("sigwindow rect=0,0,1,1", pad.Trace.Last(line => line.StartsWith("sigwindow")));
                 Assert.Equal("refresh mode=0 rect=0,0,320,240", pad.Trace.Last(line => line.StartsWith("refresh")));
 
@@ -59,14 +65,28 @@
                 pad.Host.CloseForm();
 
                 // The host deactivates and disconnects as soon as NotConnected arrives.
-                Assert.True(pad.Host.WaitFor("Status NotConnected"));
+                Assert.True(pad.Host.WaitFor("Status NotConnected"),
+                    Describe("waiting for Status NotConnected after the capture window closed", pad.Host.Received, pad.Trace));
                 // Deactivate and Disconnect after the window has closed must return within 10
                 // seconds. No further status may follow the NotConnected already received.
-                Assert.True(Task.Run(() => { pad.Host.Deactivate(); pad.Host.Disconnect(); }).Wait(10000));
+                Assert.True(Task.Run(() => { pad.Host.Deactivate(); pad.Host.Disconnect(); }).Wait(10000),
+                    Describe("Deactivate and Disconnect did not return within 10 seconds after the window closed", pad.Host.Received, pad.Trace));
                 Assert.Equal("Status NotConnected", pad.Host.Received.Last());
-                Assert.False(pad.Host.Active);
+                Assert.False(pad.Host.Active,
+                    Describe("the pad should be inactive after the window closed", pad.Host.Received, pad.Trace));
                 Assert.Equal("refresh mode=0 rect=0,0,320,240", pad.Trace.Last(line => line.StartsWith("refresh")));
             }
         }
+
+        // Builds an assertion message from what the host received and what the pad traced, so a
+        // failed wait or state check shows how far the exchange got instead of only True/False.
+        private static string Describe(string expectation, IEnumerable<string> received, IEnumerable<string> trace)
+        {
+            var receivedLines = received.ToArray();
+            var traceLines = trace.ToArray();
+            return expectation
+                + "\nReceived (" + receivedLines.Length + "):\n  " + string.Join("\n  ", receivedLines)
+                + "\nTrace (" + traceLines.Length + "):\n  " + string.Join("\n  ", traceLines);
+        }
     }
 }
